The rhino boss picks its attacks at random and leaves no trace of what it picked. When a fight stalls or an attack seems to go missing, nothing shows which attack was rolled, where the boss was heading, whether the shooter finished, or that a fly-by was dropped during a pause. Make the attack loop traceable in the editor and development builds, with boss behaviour and release output unchanged.

Shoot draws one number from 0 to 99 and splits it into four bands of 25. The first band fires barrelMultiple straight away; the other three only store a target and a mode and clear two flags. None of that is written anywhere, so someone watching the boss drift has to guess which band was hit. ProcessFlyBy has a quieter gap: when the game is paused it schedules RevertToEngaged and returns, so a rolled fly-by vanishes without a word. ShootBulletsComplete is silent too, although it is the moment that puts the boss back on its loop. If a shooter never calls it, the visible result is simply a boss that stops attacking.

I want one line at each of those points: the roll with the attack it selects, the fly-by starting or being skipped, and the shooter reporting completion. A roll for a shooter attack with no completion after it then points at the shooter, or at a boss that never reached its target. Logging from FixedUpdate would show movement as well, but it would repeat every physics step and bury the few lines that matter. A single line after the whole if chain would be shorter, yet the first band does not set a mode, so that line could not name the attack by mode alone. Naming it inside each branch is clearer.

Take a roll of 62 with the boss at (6, 2, 0) and the player at y -1. Today the target becomes (6, -1, 0), the mode becomes ShootTriple, and the console stays empty. With the change those assignments are the same and the console also gets "rolled 62, triple", followed by the game time, mode ShootTriple, at (6.00, 2.00, 0.00) and target (6.00, -1.00, 0.00). For a paused fly-by, today there is only the 2 second Invoke; afterwards the same Invoke runs, preceded by a line saying the fly-by was skipped.

Order matters in two spots. The multiple branch has to log before it calls the shooter, so a shooter that completes immediately cannot print its completion ahead of the roll. The completion line has to come before RevertToEngaged, so that it shows the mode the attack ran under. The opening volley also completes there without any roll, so I note that in a comment to keep an unmatched first line from looking like a fault. Positions get two decimals, since arrival is judged at 0.2 units and coarser rounding would blur it.

The output is gated on Debug.isDebugBuild, so release players see nothing; the message string is still built there, which is negligible at this frequency. No extra random number is drawn, so the sequence of attacks is unaffected. The play code that creates this boss by type with the name BossRhino needs no change. A test should pin the band edges 24, 25, 49, 50, 74 and 75 to the attack named in the line, and check that a paused fly-by logs the skip and still schedules the return.

@@ -193,12 +193,15 @@
 		// Shoot multiple
 		int option = Random.Range(0, 100);
 		if(option < 25){
+			// Logged before firing, so this line always precedes the shooter's completion line.
+			LogAttack("rolled " + option + ", multiple");
 			barrelMultiple.Shoot(facingRight);
 		}
 		// Shoot circulating
 		else if(option < 50){
 			targetPosition = engagePosition;
 			mode = Mode.ShootCirculating;
+			LogAttack("rolled " + option + ", circulating");
 			arrivedAtDestination = false;
 			performedActionAtDestination = false;
 		}
@@ -206,6 +209,7 @@
 		else if(option < 75){
 			targetPosition = new Vector3(transform.position.x, objPlayer.transform.position.y);
 			mode = Mode.ShootTriple;
+			LogAttack("rolled " + option + ", triple");
 			arrivedAtDestination = false;
 			performedActionAtDestination = false;
 		}
@@ -213,6 +217,7 @@
 		else{
 			targetPosition = new Vector3(transform.position.x, objPlayer.transform.position.y);
 			mode = Mode.FlyByStart;
+			LogAttack("rolled " + option + ", fly-by");
 			arrivedAtDestination = false;
 			performedActionAtDestination = false;
 		}
@@ -235,6 +240,7 @@
 		// While paused no fly-by starts, but RevertToEngaged is still scheduled so the loop
 		// resumes.
 		if(GameManager.Instance.IsPaused){
+			LogAttack("fly-by skipped, game is paused");
 			Invoke("RevertToEngaged", 2f);
 			return;
 		}
@@ -242,13 +248,32 @@
 		SetAnim("Spin");
 		targetPosition = new Vector3(engagePosition.x  - 12f, targetPosition.y);
 		mode = Mode.FlyByEnd;
+		LogAttack("fly-by started");
 		arrivedAtDestination = false;
 		performedActionAtDestination = false;
 		NotificationCenter.DefaultCenter().PostNotification(this, "SoundFX", new SoundFX(Shooter.SoundFXType.BlasterHeavy2));
 	}
 	
+	/// <summary>
+	/// Writes one line per attack-loop event to the console, in the editor and development builds
+	/// only. Positions carry two decimals because arrival is decided at 0.2 units.
+	/// </summary>
+	private void LogAttack(string message){
+		if(!Debug.isDebugBuild){
+			return;
+		}
+		Debug.Log("Boss attack: " + message
+			+ " | time " + Time.time.ToString("F2")
+			+ ", mode " + mode
+			+ ", at " + transform.position.ToString("F2")
+			+ ", target " + targetPosition.ToString("F2"), this);
+	}
+	
 	// Called by different Shooter types and trigger RevertToEngaged
 	private void ShootBulletsComplete(){
+		// Logged before the revert, so the line shows the mode the attack ran under. The opening
+		// volley also ends here, without a roll before it.
+		LogAttack("shooter finished");
 		RevertToEngaged();
 	}
 
